A downloadable symbol set carries its version only as text such as "SNAP-3.3.1-0", so nothing tells which of two sets is the later release. Comparing the text misleads: "SNAP-3.10.0-0" sorts before "SNAP-3.9.2-0", and a mere difference does not show direction. An update check needs a dependable answer.

Let a symbol set say whether it is a later release than another, judged by the release numbers and then the build number. Sets of different data types or products, and versions that do not follow the pattern, must never count as newer. Equality and the serialized members stay as they are.

Version is a plain string data member here, and the only hint about its structure is the comment with the example "SNAP-3.3.1-0". The type offers no way to ask which of two entries is later. That matters because the program fetches a whole list of these entries, and its update query answers with a flag and one of them, so somewhere a decision about "later" has to be made.

With only the text to go on, a caller has two poor options. Checking for inequality says that "SNAP-3.3.1-0" and "SNAP-3.4.0-0" differ, but it says so in both directions, so an older set on the server looks like an update. Ordering the strings ordinally works until a number reaches two digits: "SNAP-3.10.0-0" against "SNAP-3.9.2-0" is decided by '1' against '9', and the later release loses.

The knowledge of the format already sits with this class, in the comment on Version, so the ordering belongs here too. I add one public question, IsNewerThan, which takes the other symbol set and answers true only when this one is certainly later. A yes or no fits an update check better than a three-way comparison, because there is a third situation, "these cannot be ordered", that a comparison result has no honest value for. Folding that into false is the safe side: nobody gets offered a download on a guess.

The parsing splits the text on dashes and insists on exactly three pieces: product, dotted release and build. The release may hold one to three numbers, and they go into a four-element array with the build in the last slot. "SNAP-3.10.0-0" becomes 3, 10, 0, 0 and "SNAP-3.9.2-0" becomes 3, 9, 2, 0. The first difference is at the second number, 10 against 9, so the former is newer and the reverse question gives false. For "SNAP-3.3.1-2" against "SNAP-3.3.1-0" the first three numbers agree and the build decides, 2 against 0.

I considered System.Version, which also orders dotted numbers. It would mean turning the dash before the build into a dot, and then "SNAP-3.3-1" and a release of 3.3.1 would land on the same three numbers even though one of them is a build number. The property on this class is also called Version, so the type would need its full name wherever one of its static members is called. Keeping the build in a fixed slot avoids both, and the short release is simply padded: "SNAP-3.3-0" and "SNAP-3.3.0-0" both give 3, 3, 0, 0, so neither is newer than the other.

Two guards come before the numbers. The first is DataType: a keyboard set and a dictionary set are separate things, and a higher number on one is no update for the other. The second is the product name in front of the first dash. The comment says the version is usually a SNAP version, which implies that it may be something else, and numbers from two products have no common scale. I compare that name without regard to case, since a difference in casing probably does not mean a different product.

Anything outside the pattern is unorderable rather than an error. The text comes from a server, so throwing from an update check over an odd value would be a harsh response. A null Version is treated as empty text, gives one piece and fails. The same goes for letters in a number, an empty number as in "SNAP-3..1-0", a fourth dotted number, or a number too large for an int. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings have no say. A null argument also answers false, because there is nothing to be later than; a caller with nothing installed has to decide that case itself.

I parse on each call instead of keeping the numbers next to the string. Version stays the simple property it is, with the same data member and the same serialized text, and there is no second piece of state that could drift from it or need care during deserialization. The cost is a few small allocations per question, which is negligible for something asked about downloads.

Equality needs a word, though not a change. Version goes into the hash as text, and the comment there says the hash covers the fields that Equals compares. So "SNAP-3.3-0" and "SNAP-3.3.0-0" remain unequal while neither is newer. Making equality follow the release numbers would alter results that existing callers may rely on, so I only state the difference in the comment inside Equals. The comments on DataType and Version also gain the rule that ordering depends on them.

Tests should pin the two-digit case in both directions, a difference in build only, identical versions, and the padded short release. They should also fix the refusals: different DataType, different product, null and malformed versions on either side, and a null argument, each giving false without an exception. One more check should confirm that the two spellings of 3.3 still compare unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Snap.Core.Services.Impl
@@ -28,12 +29,15 @@
         public string FileName { get; set; }
         /// <summary>
         /// Type of symbol set data(keyboard, wordPack, dictionary, language model)
+        /// Only symbol sets of the same type can be ordered by IsNewerThan.
         /// </summary>
         [DataMember]
         public SymbolSetDataType DataType { get; set; }
         /// <summary>
         /// Version of the symbol set (usually SNAP version).
         /// Example string would be "SNAP-3.3.1-0"
+        /// IsNewerThan reads it as product, one to three release numbers and build number. Any
+        /// other text is kept as it is, but cannot be ordered.
         /// </summary>
         [DataMember]
         public string Version { get; set; }
@@ -56,6 +60,33 @@
         }
 
         /// <summary>
+        /// Tells whether this symbol set is a later release than another one. Numbers are compared
+        /// by value, so "SNAP-3.10.0-0" is later than "SNAP-3.9.2-0".
+        /// </summary>
+        /// <param name="other">symbol set to compare with</param>
+        /// <returns>true if this one is later; false if it is not, or if the two cannot be
+        /// ordered (no other set, different DataType or product, unknown version format)</returns>
+        public bool IsNewerThan(DownloadableSymbolSetDataInfo other)
+        {
+            if (other == null || DataType != other.DataType
+                || !TryParseVersion(Version, out string product, out int[] numbers)
+                || !TryParseVersion(other.Version, out string otherProduct, out int[] otherNumbers)
+                || !string.Equals(product, otherProduct, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != otherNumbers[i])
+                {
+                    return numbers[i] > otherNumbers[i];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// overriden version of Object.Equals()
         /// </summary>
         /// <param name="other">other DownloadableSymbolSetDataInfo</param>
@@ -65,6 +96,8 @@
             // DataType is not compared, so entries that differ only in DataType are equal.
             // DisplayName is not a data member and stays empty after deserialization unless it is
             // set afterwards.
+            // Version is compared as text, so "SNAP-3.3-0" and "SNAP-3.3.0-0" are not equal, although
+            // IsNewerThan treats them as the same release.
             if (!(other is DownloadableSymbolSetDataInfo))
             {
                 return false;
@@ -88,5 +121,34 @@
             return Version.GetHashCode() ^ DisplayName.GetHashCode() ^ FileName.GetHashCode() ^
                    BinaryFileSizeInBytes.GetHashCode() ^ BinaryUrl.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits a version such as "SNAP-3.3.1-0" into its product and four numbers: three release
+        /// numbers, where a missing one counts as 0, and the build number.
+        /// </summary>
+        private static bool TryParseVersion(string version, out string product, out int[] numbers)
+        {
+            string[] parts = (version ?? "").Split('-');
+            product = parts[0];
+            numbers = new int[4];
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            string[] release = parts[1].Split('.');
+            if (release.Length > 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < release.Length; i++)
+            {
+                if (!int.TryParse(release[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[3]);
+        }
     }
 }
